A phone hotspot or other metered Wi-Fi link is reported as Wifi today, exactly like an unmetered home network. Any logic in the app that holds back downloads on mobile data therefore does not apply, and course content can quietly use up a cellular data plan through a tethered connection. Users and maintainers want a way to have Android's "metered" flag count as mobile data for Wi-Fi, Wimax and Ethernet links. It must stay off by default, so the current classification is unchanged unless someone turns it on.

GetAndroidNetworkStatus maps the active network's ConnectivityType onto NetworkStatus. All Mobile* types become Mobile. Wifi, Wimax and Ethernet become Wifi. Anything else stays Offline. The only signal is the transport type. A phone sharing its cellular connection over a hotspot shows up as Wifi, so the device reports Wifi even though every byte it downloads is billed on someone's mobile plan. Android already knows this. ConnectivityManager exposes IsActiveNetworkMetered, which is true for hotspots and for networks the user has marked as metered. The class never asks for it.

I want to add an option that reports such links as Mobile. The NetworkStatus enum is defined elsewhere and probably used by many callers. Adding a new member such as "MeteredWifi" would force every switch over that enum to be reviewed, and I can't change it from this file anyway. Reusing Mobile is the cheaper choice, and it has the right meaning: whatever the app does to protect mobile data should also apply to a metered link. Callers need no change at all.

The option is a static bool, meteredWifiAsMobile, defaulting to false. It sits beside the other static state (networkStatus, lastStatTicks), since the class is already a static, process-wide holder. Because the default is false, GetNetWorkStatus returns the same values as today unless the app sets the flag. That matters because some callers may rely on Wifi meaning "free to download".

The check goes in the Wifi/Wimax/Ethernet branch of the switch. The mapping still sets NetworkStatus.Wifi, and it downgrades to Mobile only when the flag is on and the network is metered. Mobile types are untouched, since they are Mobile either way. Unknown types stay Offline: the metered check is never reached for them, so a metered link cannot turn an unknown type into a connected status. I also query IsActiveNetworkMetered only when the flag is on. With the option off, the code makes no extra platform call.

I put the metered query in a small helper, IsMetered, that catches everything and returns false. GetAndroidNetworkStatus itself has no try block. It relies on the catch in GetNetWorkStatus, and an exception there would throw away a good Wifi result and leave the status Offline. A failure to read one optional flag should not make a working connection look offline, so "not metered" is the safe fallback: the link keeps the Wifi status it would have had without the option.

Take a device on a phone hotspot whose primary server answers "connection=ok". Today GetNetWorkStatus sets REMOTE_ACTIVE to 0 and returns Wifi. With meteredWifiAsMobile false it still returns Wifi. With the flag true and Android reporting the network as metered, it returns Mobile. On an unmetered home router with the flag true, it returns Wifi as before. A device whose servers don't answer still returns Offline either way, because GetAndroidNetworkStatus is only called after a successful probe.

One edge case comes from the cache. GetNetWorkStatus returns a non-Offline result for 10 seconds without re-querying. If the flag is flipped, the new classification shows up only when the cached value expires. I note this in the field's documentation rather than clearing the cache from a setter. A plain field matches the style of the neighbouring statics, and a 10-second lag is harmless for a download-policy setting. The header comment and the summary of GetAndroidNetworkStatus both describe how link types map to statuses, so both need a sentence about the metered case to stay accurate.

A test should pin down four things. With the flag off, a metered Wifi link still yields Wifi. With the flag on, a metered Wifi, Wimax or Ethernet link yields Mobile, while an unmetered one yields Wifi. A Mobile link yields Mobile whatever the flag says. If the metered query throws, the result stays Wifi rather than falling to Offline.

@@ -4,6 +4,8 @@
  * then the secondary remote path with GetStringHttpClient and records which one answered in
  * Program.REMOTE_ACTIVE. Only then does it ask Android's connectivity service for the link type.
  * Results live in static fields shared by all callers.
+ * When meteredWifiAsMobile is set, a Wifi, Wimax or Ethernet link that Android marks as metered
+ * (for example a phone hotspot) is reported as Mobile.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,13 @@
         /// </summary>
         internal static NetworkStatus networkStatus = NetworkStatus.Offline;
         internal static long lastStatTicks = 0;
+
+        /// <summary>
+        /// When true, a Wifi, Wimax or Ethernet link that Android reports as metered is returned as
+        /// Mobile, so callers apply their mobile-data rules to it. Off by default. A change takes
+        /// effect once the cached status expires.
+        /// </summary>
+        internal static bool meteredWifiAsMobile = false;
 
         internal static NetworkStatus GetNetWorkStatus()
         {
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Requires an active network that is both available and connected. Connection types not
-        /// listed in the switch stay Offline.
+        /// listed in the switch stay Offline. With meteredWifiAsMobile set, a metered Wifi, Wimax or
+        /// Ethernet link is returned as Mobile.
         /// </summary>
         internal static NetworkStatus GetAndroidNetworkStatus()
         {
@@ -137,6 +147,10 @@
                     case Android.Net.ConnectivityType.Wimax:
                     case Android.Net.ConnectivityType.Ethernet:
                         status = NetworkStatus.Wifi;
+                        if (meteredWifiAsMobile && IsMetered(connectivityManager))
+                        {
+                            status = NetworkStatus.Mobile;
+                        }
                         break;
                 }
             }
@@ -145,5 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Asks Android whether the active network is metered. Any failure counts as not metered,
+        /// so the link keeps its Wifi status.
+        /// </summary>
+        internal static bool IsMetered(Android.Net.ConnectivityManager connectivityManager)
+        {
+            try
+            {
+                return connectivityManager.IsActiveNetworkMetered;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }//class
 } //namespace
